The cached device list can show things that are no longer true. If a list request is already under way when the user renames or removes a device, its late answer puts the old name or the removed device back until the next list arrives. Sign-out has the same gap: a late answer can refill the cleared list with the old account's devices, or report this machine as revoked. Finished renames and removals should survive late answers. Nothing begun before sign-out should touch the list or revoked state, send a queued registration, or return a device list.

The device list is written from several directions at once. Registration, heartbeat and refresh each await the server and then hand the answer to `SetDevices`, while `RenameAsync` and `RemoveAsync` await their own call and then rewrite whatever is in `_devices`. `SetDevices` is a plain assignment followed by a notification, so the last writer wins, whatever it knew when it asked.

That matters because a list answer describes the server at some moment after the request left, not at the moment it arrives. Take a cache with a device named Laptop. A refresh goes out and the server reads the list with Laptop in it. The user renames the device to Travel, that call finishes first, and the cache says Travel. Then the refresh answer arrives, `SetDevices` stores it, and the cache says Laptop again. The rename succeeded, yet the list says it did not.

Removal goes wrong in the same way and looks worse: a device the user has just removed reappears. The devices pane rebuilds its rows from `Devices` on each change notification, so the stale entry goes straight to the screen. It also polls on the heartbeat interval, which probably makes an overlap with a user action fairly ordinary.

Sign-out is the second half of the problem. `Reset` stops the heartbeat, clears the flag and assigns an empty list, but it leaves no trace that an awaiting `RefreshAsync` could notice. When that answer comes back it is stored as if nothing had happened, so a signed-out registry holds the former account's devices. A late registration answer does likewise, and a late revoked answer sets the flag and raises `Revoked`, which could hit the next account if somebody has signed in meanwhile.

Renames and removals need the same care across sign-out. The device id is the machine fingerprint, so the same machine has the same id in two accounts. A removal begun under the first account and finishing under the second filters the second account's list by that id and can drop this very machine from it. Checking only the list answers would therefore leave a hole.

For sign-out I use a session counter that `Reset` advances. Every operation reads it before its first await and presents it again when it wants to change state. I read it ahead of the `_isSignedIn` check, so a reset falling between the two makes the operation stale rather than letting it slip into the new session. Asking `_isSignedIn` again after the await would be shorter, but it answers yes when a different account has signed in by then.

For renames and removals, the simplest idea is to number requests and throw away any list whose request began before the latest change. That loses real information: a registration answer discarded because of an unrelated rename may be the first list that includes this machine. I would rather keep the answer and correct the one thing known to be newer. So each outstanding list request collects the changes that finish while it is out, and they are replayed over its answer before it is published.

The replay is safe whichever way the server ordered things. If the answer was read before the rename, the replay turns Laptop into Travel. If it was read after, the entry already says Travel and setting it again changes nothing. Filtering out a removed id is equally harmless when the id is already absent. A request that begins after the change has finished collects nothing, so its answer is taken as it stands and the server has the final word again.

One narrow case remains a trade-off. If another machine renames the same device while our rename and a list request overlap, the replay can briefly show our name over theirs. The next list request that starts afterwards corrects it. Two overlapping list answers are still stored in arrival order, as they are now, because nothing on this side tells which of them the server read later, and start order would only be a guess.

These steps run on whichever thread completes the await, because the calls use `ConfigureAwait(false)`. The present rename reads `_devices`, builds a new list and assigns it, and another answer can land between the read and the write and be lost. I put the session, the outstanding requests, the list and the revoked flag behind one lock. Notifications stay outside it, since a handler may run synchronously and call back into the registry.

Registration needs one extra step because it can queue on `_registerGate`. The session has to be read before the wait, while the request should only start collecting changes once it is really about to be sent. If sign-out happens during the wait, the call returns null without contacting the server. The gate is still released in the `finally`, which also forgets the request, so a failure or cancellation leaves nothing behind to gather changes forever.

What callers get back follows the cache. `EnsureRegisteredAsync` and `RefreshAsync` return the list as published, with any replayed change in it, so the return value and `Devices` agree. When the session has ended they return null, which already means signed out. `RenameAsync` and `RemoveAsync` still complete normally if sign-out overtakes them; the server did the work, and only the local list is left alone. A failed rename or removal throws before anything is recorded, so it is never replayed.

`Reset` now changes everything in one step under the lock and then notifies in the order used today: the revoked flag first, if it was set, then the two list properties. This relies on the host calling `Reset` as part of sign-out and not some time before the signed-in state drops; an operation starting in such a gap would count as belonging to the new session. That order should be checked where the account handling lives.

Tests should hold an answer back and release it by hand. With a refresh outstanding, a finished rename to Travel followed by an answer saying Laptop must leave Travel both in `Devices` and in the returned list, and a removal must stay removed. A refresh started afterwards must be taken unaltered. With `Reset` called in between, a late list must leave `Devices` empty and return null, a late revoked answer must neither set `IsRevoked` nor raise `Revoked`, and a registration queued on the gate must send nothing. A revoked answer within the same session must still raise the event.

@@ -13,6 +13,10 @@
 /// The fingerprint is this machine's identity; without one nothing is registered.
 /// <see cref="LocalName"/> falls back to "Windows" when the device name is blank,
 /// because the server rejects an empty device name.
+///
+/// List answers can arrive late. A rename or removal that finishes while a list
+/// request is out is replayed over that request's answer, and whatever was started
+/// before <see cref="Reset"/> no longer touches the state after it.
 /// </summary>
 public sealed class DeviceRegistry : INotifyPropertyChanged, IDisposable
 {
@@ -28,6 +32,14 @@
     private IReadOnlyList<OpsDevice> _devices = Array.Empty<OpsDevice>();
     private bool _isRevoked;
 
+    // Guards _devices, _isRevoked, _session and _inFlight (with the changes each
+    // request collects). Never held while notifying: handlers may call back in.
+    private readonly object _stateLock = new();
+    // List requests still waiting for their answer.
+    private readonly List<ListRequest> _inFlight = new();
+    // Advanced by Reset, so work begun before a sign-out can be told apart.
+    private int _session;
+
     public DeviceRegistry(OpsApi api, IDeviceIdentity identity, Func<bool> isSignedIn)
     {
         _api = api;
@@ -69,26 +81,33 @@
     }
 
     /// <summary>Register (idempotent upsert). Returns the list, or null when
-    /// signed out. A revoked device sets <see cref="IsRevoked"/>, fires
+    /// signed out, also when the sign-out happens during the call (a registration
+    /// still queued is then not sent). A revoked device sets <see cref="IsRevoked"/>, fires
     /// <see cref="Revoked"/>, and returns null. Transient failures (OPS_DOWN,
     /// network) return null WITHOUT revoking.</summary>
     public async Task<IReadOnlyList<OpsDevice>?> EnsureRegisteredAsync(CancellationToken ct = default)
     {
         string deviceId = _identity.Fingerprint;
+        // Read before the sign-in check and the gate, so a Reset from here on counts.
+        int session = CurrentSession;
         if (!_isSignedIn() || string.IsNullOrEmpty(deviceId)) return null;
+        ListRequest? request = null;
         // Serialize registrations from concurrent callers.
         await _registerGate.WaitAsync(ct).ConfigureAwait(false);
         try
         {
+            // Null: signed out while queued behind another registration.
+            request = BeginRequest(session);
+            if (request is null) return null;
             var list = await _api.RegisterDeviceAsync(deviceId, LocalName, DirectTransfer, ct).ConfigureAwait(false);
-            SetRevoked(false);
-            SetDevices(list);
-            return list;
+            if (!TrySetRevoked(false, session)) return null;
+            return Publish(request, list);
         }
         catch (OpsException e) when (e.IsDeviceRevoked)
         {
             AppLog.App.Warning("devices: 本机已被移除(DEVICE_REVOKED)");
-            SetRevoked(true);
+            // A late answer to a signed-out account says nothing about the next one.
+            if (!TrySetRevoked(true, session)) return null;
             Revoked?.Invoke();
             return null;
         }
@@ -100,6 +119,7 @@
         }
         finally
         {
+            if (request is not null) EndRequest(request);
             _registerGate.Release();
         }
     }
@@ -134,53 +154,79 @@
     internal async Task HeartbeatOnceAsync(CancellationToken ct = default)
     {
         string deviceId = _identity.Fingerprint;
+        int session = CurrentSession;
         if (!_isSignedIn() || string.IsNullOrEmpty(deviceId) || _isRevoked) return;
+        var request = BeginRequest(session);
+        if (request is null) return;
         try
         {
             var list = await _api.HeartbeatDeviceAsync(deviceId, ct).ConfigureAwait(false);
-            SetDevices(list);
+            Publish(request, list);
         }
         catch (Exception e) when (e is OpsException or HttpRequestException or OperationCanceledException) { }
+        finally
+        {
+            EndRequest(request);
+        }
     }
 
     /// <summary>Re-query. Failures leave the cache; revocation is decided only by
-    /// register.</summary>
+    /// register. Returns the list as cached, or null on failure and when signed out,
+    /// also when the sign-out happens during the call.</summary>
     public async Task<IReadOnlyList<OpsDevice>?> RefreshAsync(CancellationToken ct = default)
     {
+        int session = CurrentSession;
         if (!_isSignedIn()) return null;
+        var request = BeginRequest(session);
+        if (request is null) return null;
         try
         {
             var list = await _api.FetchDevicesAsync(ct).ConfigureAwait(false);
-            SetDevices(list);
-            return list;
+            return Publish(request, list);
         }
         catch (Exception e) when ((e is OpsException or HttpRequestException or OperationCanceledException) && !ct.IsCancellationRequested) { return null; }
+        finally
+        {
+            EndRequest(request);
+        }
     }
 
     /// <summary>Rename a device. The name is trimmed and capped to 64 characters
     /// BEFORE the request: the server rejects longer names with INVALID_NAME.</summary>
     public async Task RenameAsync(string deviceId, string name, CancellationToken ct = default)
     {
+        int session = CurrentSession;
         string trimmed = name.Trim();
         if (trimmed.Length > MaxNameLength) trimmed = trimmed[..MaxNameLength];
         await _api.RenameDeviceAsync(deviceId, trimmed, ct).ConfigureAwait(false);
-        SetDevices(_devices.Select(d => d.DeviceId == deviceId ? d with { Name = trimmed } : d).ToList());
+        ApplyLocalChange(session, list =>
+            list.Select(d => d.DeviceId == deviceId ? d with { Name = trimmed } : d).ToList());
     }
 
     /// <summary>Remove a device and drop it from the cached list.</summary>
     public async Task RemoveAsync(string deviceId, CancellationToken ct = default)
     {
+        int session = CurrentSession;
         await _api.RemoveDeviceAsync(deviceId, ct).ConfigureAwait(false);
-        SetDevices(_devices.Where(d => d.DeviceId != deviceId).ToList());
+        ApplyLocalChange(session, list => list.Where(d => d.DeviceId != deviceId).ToList());
     }
 
     /// <summary>Sign-out cleanup: stop the heartbeat, clear the revoked flag and
-    /// the cached list.</summary>
+    /// the cached list. Calls still under way finish without touching either.</summary>
     public void Reset()
     {
         StopHeartbeat();
-        SetRevoked(false);
-        SetDevices(Array.Empty<OpsDevice>());
+        bool wasRevoked;
+        lock (_stateLock)
+        {
+            _session++;
+            _inFlight.Clear();
+            wasRevoked = _isRevoked;
+            _isRevoked = false;
+            _devices = Array.Empty<OpsDevice>();
+        }
+        if (wasRevoked) Notify(nameof(IsRevoked));
+        Notify(nameof(Devices), nameof(OtherDevices));
     }
 
     public void Dispose()
@@ -189,17 +235,79 @@
         _registerGate.Dispose();
     }
 
-    private void SetDevices(IReadOnlyList<OpsDevice> list)
-    {
-        _devices = list;
+    /// <summary>A list request waiting for its answer, with the renames and removals
+    /// that finished in the meantime, in order of completion.</summary>
+    private sealed class ListRequest
+    {
+        public ListRequest(int session) => Session = session;
+
+        public int Session { get; }
+        public List<Func<IReadOnlyList<OpsDevice>, IReadOnlyList<OpsDevice>>> Changes { get; } = new();
+    }
+
+    private int CurrentSession
+    {
+        get { lock (_stateLock) return _session; }
+    }
+
+    /// <summary>Start collecting local changes for a list request about to be sent.
+    /// Null when <paramref name="session"/> has ended.</summary>
+    private ListRequest? BeginRequest(int session)
+    {
+        lock (_stateLock)
+        {
+            if (session != _session) return null;
+            var request = new ListRequest(session);
+            _inFlight.Add(request);
+            return request;
+        }
+    }
+
+    private void EndRequest(ListRequest request)
+    {
+        lock (_stateLock) _inFlight.Remove(request);
+    }
+
+    /// <summary>Cache a server list after replaying the changes that finished while
+    /// its request was out. Returns the cached list, or null when the session that
+    /// asked has ended.</summary>
+    private IReadOnlyList<OpsDevice>? Publish(ListRequest request, IReadOnlyList<OpsDevice> list)
+    {
+        lock (_stateLock)
+        {
+            if (request.Session != _session) return null;
+            foreach (var change in request.Changes) list = change(list);
+            _devices = list;
+        }
         Notify(nameof(Devices), nameof(OtherDevices));
-    }
-
-    private void SetRevoked(bool value)
-    {
-        if (_isRevoked == value) return;
-        _isRevoked = value;
+        return list;
+    }
+
+    /// <summary>Apply a change the server has accepted to the cached list, and leave
+    /// it with every outstanding list request, whose answer may predate it.</summary>
+    private void ApplyLocalChange(int session, Func<IReadOnlyList<OpsDevice>, IReadOnlyList<OpsDevice>> change)
+    {
+        lock (_stateLock)
+        {
+            if (session != _session) return;
+            foreach (var request in _inFlight) request.Changes.Add(change);
+            _devices = change(_devices);
+        }
+        Notify(nameof(Devices), nameof(OtherDevices));
+    }
+
+    /// <summary>Set the revoked flag. False, with nothing set, when
+    /// <paramref name="session"/> has ended.</summary>
+    private bool TrySetRevoked(bool value, int session)
+    {
+        lock (_stateLock)
+        {
+            if (session != _session) return false;
+            if (_isRevoked == value) return true;
+            _isRevoked = value;
+        }
         Notify(nameof(IsRevoked));
+        return true;
     }
 
     private void Notify(params string[] names)
